The four radio-button handlers on the metamodel dialog each carry their own copy of the same routine: check that the user really made the choice, ask for confirmation, then apply it or put the buttons back. Each copy switches event muting on and off by hand in several places, so the rule is hard to read and easy to break in just one handler. Please have that rule stated once, with each handler saying only what is particular to it. Questions, titles, resulting actions and the button state after a refusal must stay as they are.

The four CheckedChanged handlers all answer the same question: did the user just check this button, and if so, does the user mean it? Each one casts sender to a RadioButton, tests two flags, the cast result and Checked in one long condition, sets _inactivate_control_events, asks through ConfirmationDialog.Confirm, and then either runs its change or puts the pair of buttons back. Only the wording, the change and the pair of buttons differ.

The awkward part is the muting. _inactivate_control_events is set to true before the question, set to false at the start of the confirmed branch, and set to false again at the end for the refused branch. After a confirmation the last assignment does nothing. A reader has to trace both branches to learn that the flag covers the question and the revert but not the change itself, and has to do that four times to be sure that the copies agree.

They do agree today, so this is not a wrong result that I am correcting. The weakness is that the rule has no single home. Someone who adjusts when events are muted has to make the same adjustment in four places, and forgetting one gives a dialog that asks twice or goes quiet for just one button. That sort of mistake is hard to spot in review, because each handler looks reasonable alone.

I put the rule in one private method, ConfirmChoice, which takes the chosen button, the alternative button, the question, the title and an Action holding the change. It returns at once if either flag is set or the chosen button is not checked. Otherwise it mutes events, stores the answer in confirmed, reverts if the answer is no, unmutes, and only then runs the action if the answer is yes. The flag now goes on once and off once, and the span it covers can be read from top to bottom.

The point at which the change runs matters. In the present handlers the flag is already cleared before the command or SetCustomizationMode is called, and the comment in the standard handler says that events raised inside RefreshView are suppressed by its own refreshing flag. I keep that boundary: applyChoice is called after the flag is cleared. Calling it inside the muted span would be shorter, but it would quietly widen what the flag covers while a command is running.

Take a user who checks rbStandardMetamodel while rbCustomMetamodel was checked, and then refuses. Under the present lines the flag becomes true, the question appears, rbStandardMetamodel.Checked goes to false and rbCustomMetamodel.Checked to true; the event from the second assignment is ignored because the flag is still true, and then the flag goes back to false. Under the new lines confirmed is false, the same two assignments happen under the same flag, and the action is never called. The user sees one question and ends up with the custom button checked.

Now take a user who checks rbUserDefinedMetamodel and confirms. Today btUpgradeOptions.Enabled becomes false and SetCustomizationMode receives MetamodelSource.UserDefined, with no refresh. With ConfirmChoice, confirmed is true, the revert is skipped, the flag is cleared, and the lambda performs those two statements in the same order. The customized-standard handler keeps its own order too: mode first, then the upgrade button enabled. I see no reason to make the two orders match, since that would be a separate decision.

One ordering detail does move. The custom and user-defined handlers currently check the other button first and then uncheck their own, while the standard and customized-standard handlers do it the other way round. The shared method always unchecks the chosen button and then checks the alternative. Both assignments happen while events are muted, so no handler acts on the moment in between, and the final values are the same in all four cases: chosen false, alternative true.

I call the second button alternative rather than previous on purpose. The present refusal branches never look at what was checked before the click; they simply check the partner. If neither button of a pair happened to be checked, refusing would still leave the partner checked. Restoring a remembered state might be nicer, but it would give a different result, and the request is for the same behaviour in a clearer form. The name should not promise a memory that the method does not have.

The cast from sender goes away. Every handler is named after one button, and its refusal branch already unchecks that same button by field name, so passing the field states what the code already assumes. The null test existed only because of the as cast, and a field needs neither. This relies on each event being attached to the button in the handler's name, which is almost certainly how the designer has it but still has to be checked. If one handler served another control, the old refusal branch would already act on the wrong button.

I considered pointing all four events at a single handler that looks up the text and the action by sender. That would need a table keyed by control and would move the wording away from the button it belongs to. Four named handlers with one call each keep the event wiring untouched and leave every question beside its consequence. Passing an Action suits this because the changes are two statements each and do not share a shape: two run a command and refresh, and two set a mode and the upgrade button.

I also considered folding _refreshing_control into the same flag, since both make the handlers ignore an event. They cover different spans, though: one belongs to a refresh, the other to a question and its revert. A single boolean would let the end of a refresh unmute a question still in progress if the two ever overlapped. Keeping both costs one extra term in one condition. I likewise leave failure behaviour alone: if the confirmation throws, the flag stays set today and still does, because handling that is a separate choice.

The comments need a little care. The summary on _inactivate_control_events says that a handler shows the confirmation and does the revert, and that job now belongs to ConfirmChoice, so the summary has to say so. The overview at the top should mention that the handlers ask through one shared routine; its remark about two flags remains correct. Nothing outside the form is affected: the menu still calls ShowIfNotOpen and the upgrade form still calls RefreshView, and neither signature changes.

A check of this should cover each of the four buttons with both answers. On refusal, exactly one question appears, the partner ends up checked, and no command or mode change runs. On confirmation, the matching action runs once, with a refresh only for the two active-metamodel buttons, and a later click on the partner still asks, which shows that the flag was released. Since the confirmation is a static call, this is probably a manual pass through the dialog, unless that call can be replaced in a test.

@@ -4,9 +4,9 @@
  * loads startup settings and reloads the project if asked. It then builds one form, marks it
  * read-only when metamodel changes are disabled, and calls RefreshView before showing it.
  * RefreshView copies the state of the startup service and the metamodel manager into the controls.
- * The radio-button handlers ask for confirmation, run the change and, for the active metamodel,
- * refresh again, while two flags stop them from reacting to check changes made by code rather than
- * by the user.
+ * The radio-button handlers ask for confirmation through one shared routine, run the change and,
+ * for the active metamodel, refresh again, while two flags stop them from reacting to check
+ * changes made by code rather than by the user.
  */
 using System;
 using System.Drawing;
@@ -44,7 +44,7 @@
         /// </summary>
         private bool _refreshing_control = false;
         /// <summary>
-        /// True while a handler shows its confirmation or reverts the radio buttons after a
+        /// True while ConfirmChoice shows its question or reverts the radio buttons after a
         /// refusal; reverting checks the partner button, and this flag keeps that button's handler
         /// from asking again.
         /// </summary>
@@ -100,6 +100,32 @@
         public MetamodelManagementForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shared by the four radio-button handlers. Acts only when the user has just checked the
+        /// chosen button; unchecking events, refresh-time changes and reverts are all ignored.
+        /// Confirming runs applyChoice, refusing checks the alternative button instead.
+        /// </summary>
+        private void ConfirmChoice(RadioButton chosen, RadioButton alternative, string question, string title, Action applyChoice)
+        {
+            if (_refreshing_control || _inactivate_control_events || !chosen.Checked)
+                return;
+
+            // Muted only while the question is open and while a refusal is being reverted.
+            _inactivate_control_events = true;
+            bool confirmed = ConfirmationDialog.Confirm(question, title);
+            if (!confirmed)
+            {
+                chosen.Checked = false;
+                alternative.Checked = true;
+            }
+            _inactivate_control_events = false;
+
+            // Runs after the flag is cleared; events raised inside RefreshView are still
+            // suppressed by its own refreshing flag.
+            if (confirmed)
+                applyChoice();
         }
 
         private void SetRefreshing(bool refreshing = true)
@@ -241,28 +267,15 @@
         /// </summary>
         private void rbStandardMetamodel_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton rb_ctrl = sender as RadioButton;
-
-            if (!_refreshing_control && !_inactivate_control_events && rb_ctrl != null && rb_ctrl.Checked)
-            {
-                _inactivate_control_events = true;
-                if (ConfirmationDialog.Confirm("Are you sure you want to activate the standard metamodel?", "Activating the Standard Metamodel"))
-                {
-                    // Cleared before the command and RefreshView run; events raised inside
-                    // RefreshView are still suppressed by its own refreshing flag.
-                    _inactivate_control_events = false;
-
+            ConfirmChoice(rbStandardMetamodel, rbCustomMetamodel,
+                "Are you sure you want to activate the standard metamodel?",
+                "Activating the Standard Metamodel",
+                () =>
+                {
                     // Load new metamodel and activate
                     CommandRouter.Instance.Execute(NorvimexCommand.Configure_Metamodel_ActivateStandard, null);
                     RefreshView();
-                }
-                else
-                {
-                    rbStandardMetamodel.Checked = false;
-                    rbCustomMetamodel.Checked = true;
-                }
-                _inactivate_control_events = false;
-            }
+                });
         }
 
         /// <summary>
@@ -271,26 +284,15 @@
         /// </summary>
         private void rbCustomMetamodel_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton rb_ctrl = sender as RadioButton;
-
-            if (!_refreshing_control && !_inactivate_control_events && rb_ctrl != null && rb_ctrl.Checked)
-            {
-                _inactivate_control_events = true;
-                if (ConfirmationDialog.Confirm("Are you sure you want to activate your custom metamodel?", "Activating a Custom Metamodel"))
-                {
-                    _inactivate_control_events = false;
-
+            ConfirmChoice(rbCustomMetamodel, rbStandardMetamodel,
+                "Are you sure you want to activate your custom metamodel?",
+                "Activating a Custom Metamodel",
+                () =>
+                {
                     // Load new metamodel and activate
                     CommandRouter.Instance.Execute(NorvimexCommand.Configure_Metamodel_ActivateLastCustomizations, null);
                     RefreshView();
-                }
-                else
-                {
-                    rbStandardMetamodel.Checked = true;
-                    rbCustomMetamodel.Checked = false;
-                }
-                _inactivate_control_events = false;
-            }
+                });
         }
 
         /// <summary>
@@ -299,24 +301,14 @@
         /// </summary>
         private void rbCustomizedStandardMetamodel_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton rb_ctrl = sender as RadioButton;
-
-            if (!_refreshing_control && !_inactivate_control_events && rb_ctrl != null && rb_ctrl.Checked)
-            {
-                _inactivate_control_events = true;
-                if (ConfirmationDialog.Confirm("Are you sure you want to use the standard metamodel as a basis for metamodel customizations?", "Custom Metamodel as Customized Standard Metamodel"))
-                {
-                    _inactivate_control_events = false;
+            ConfirmChoice(rbCustomizedStandardMetamodel, rbUserDefinedMetamodel,
+                "Are you sure you want to use the standard metamodel as a basis for metamodel customizations?",
+                "Custom Metamodel as Customized Standard Metamodel",
+                () =>
+                {
                     MetamodelManager.Instance.SetCustomizationMode(MetamodelSource.CustomizedStandard);
                     btUpgradeOptions.Enabled = true;
-                }
-                else
-                {
-                    rbCustomizedStandardMetamodel.Checked = false;
-                    rbUserDefinedMetamodel.Checked = true;
-                }
-                _inactivate_control_events = false;
-            }
+                });
         }
 
         /// <summary>
@@ -325,24 +317,14 @@
         /// </summary>
         private void rbUserDefinedMetamodel_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton rb_ctrl = sender as RadioButton;
-
-            if (!_refreshing_control && !_inactivate_control_events && rb_ctrl != null && rb_ctrl.Checked)
-            {
-                _inactivate_control_events = true;
-                if (ConfirmationDialog.Confirm("Are you sure you want to use the user-defined/home-made metamodel?", "Custom Metamodel as User-Defined Metamodel"))
-                {
-                    _inactivate_control_events = false;
+            ConfirmChoice(rbUserDefinedMetamodel, rbCustomizedStandardMetamodel,
+                "Are you sure you want to use the user-defined/home-made metamodel?",
+                "Custom Metamodel as User-Defined Metamodel",
+                () =>
+                {
                     btUpgradeOptions.Enabled = false;
                     MetamodelManager.Instance.SetCustomizationMode(MetamodelSource.UserDefined);
-                }
-                else
-                {
-                    rbCustomizedStandardMetamodel.Checked = true;
-                    rbUserDefinedMetamodel.Checked = false;
-                }
-                _inactivate_control_events = false;
-            }
+                });
         }
 
         /// <summary>
